The startup screen says too little while the application connects. Nothing is announced until storage has been read and the start record written. Every message reports 50 percent, and the product message appears only after the product lookup, to be replaced at once by the settings message. When startup fails for anything but denied access, the only text is that the application is exiting. Each startup stage should be announced as it begins, with its place in the sequence and a percentage that advances. A failure should say which stage failed and why. The access-denied text and the exceptions passed on should stay as they are.

WorkerConnect does the whole startup on a background worker, and the only thing a user can follow meanwhile is what it passes to ReportProgress. I know that the main view model copies the progress message into its own Message property, so these strings are effectively the startup screen. That makes the wording and timing of each call a user interface matter rather than a diagnostic one.

The first weakness is silence at the beginning. The worker enters the try block, retrieves the "Audit.Global" scope, stores the audit record and logs it, and only then reports the accounts message. If storage answers slowly, the screen shows whatever it had before the worker started, with no sign that anything is under way.

The second weakness is the product message. Today the install ID is looked up among the stored InstrumentProxy entries, InstallID is assigned, and only then is LoadingProductMessage reported. The next statement reports LoadingSettingsMessage. The product text therefore describes work that is already finished and is overwritten almost immediately, while during the lookup itself the screen still shows the permissions text.

The third is the number. Every call passes 50, including both calls in the catch blocks, so the percentage carries no information. A listener that drew a bar from it would show half full from the first message to the last, whatever the worker was doing.

The fourth is the failure text. The UnauthorizedAccessException handler joins the exception's message to ExitingApplicationMessage, which is reasonable. The general handler sends ExitingApplicationMessage alone, so the screen announces that the application is leaving without a reason. The reason goes to the log and on through the rethrow, but the text on the startup screen is the first thing the user reads.

These four share a cause: the worker has no notion of which step it is in. Each call is an isolated number and string, so nothing can count steps and the handlers cannot know where things stopped. I want a small private enum, ConnectStep, listing the five steps in running order, and a local variable in WorkerConnect holding the current one. It is declared before the try so that both handlers can read it.

The simpler route would be to replace each 50 with a hand-picked number and move one line. That mends the percentage and the product timing, but a position such as "4/5" would then be typed into several places and would go wrong the first time a step is added. Taking the count from Enum.GetValues and the position from the enum value keeps the two in agreement. The order of the members has to match the order of execution, so I say that in the comment on the enum.

The position belongs in the message as well as in the percentage, because the message is what the main view model takes. I put it after the text, as in "(4/5)". Digits and a slash need no translation, whereas words such as "step 4 of 5" would need a new resource string. The stage texts all come from resources that the class already uses, so nothing new has to be translated.

The opening step needs a text, and there is no dedicated one among the strings used here. Resources.ApplicationStart already names the operation in the audit record written during that step, so reusing it is accurate. Its wording probably reads well as a caption, but that should be checked on the screen, since it was written for an audit trail.

For the percentage I use the share of steps already finished, which gives 0, 20, 40, 60 and 80 for the five steps. Nothing reports 100: the end of the work is signalled by the worker completing, and a final message would need a text that says nothing useful. On failure the percentage stays at the value of the step that failed, so it neither jumps forward nor falls back to 50.

Take a store in which no InstrumentProxy has the expected name. Under the present lines the user sees the permissions text at 50, then Single throws, and the screen changes to ExitingApplicationMessage at 50. With the step known, the screen shows LoadingProductMessage followed by " (4/5)" at 60 before the lookup. After the exception it shows the same text followed by a colon, "Sequence contains no elements" in an English runtime, and the exiting text. The framework's sentence is not friendly, but beside the product stage it points at the right place. I could catch that case and throw something clearer, but that would alter the exception handed on, so I leave it alone.

On a normal run the last message today is LoadingSettingsMessage at 50, and it becomes LoadingSettingsMessage followed by " (5/5)" at 80. For a user without any roles, the text remains the exception's message, a space and the exiting text. Only the number differs, from 50 to 40. I do not add the stage there, because the denial already tells the user what is wrong and the stage would only be noise. Both handlers still log first and rethrow with a bare throw, so whoever handles completion receives the same exception.

One compatibility point is the message text itself. Any listener that compares a progress message with a resource string would stop matching once the suffix is there. The main view model only displays it, so I expect no trouble, but I document the format on the ProgressChanged event so that nobody treats the string as a key. Code that relied on the constant 50 is improbable, though a quick search for readers of the percentage is worthwhile.

A test should collect the ProgressChanged messages from a successful ConnectAsync and pin five of them, in order, ending in "(1/5)" through "(5/5)", with percentages rising from 0 to 80. A second should make the proxy lookup fail and check that the last message contains the product text, the exception's message and the exiting text, and that ConnectCompleted still carries the original error. A third should cover the user without roles and confirm that the denial text has no step suffix. Storage and accounts are reached through concrete helpers and a static class, so these probably need a prepared test volume rather than plain fakes.

@@ -2,8 +2,9 @@
  * ManagersHelper drives the instrument connection for one storage volume, using the protocol,
  * storage, settings and Quantus helpers it creates. ConnectAsync runs WorkerConnect on a
  * BackgroundWorker. That worker writes an application-start audit record, waits for accounts,
- * resolves the user's roles, finds the install ID and then loads settings from storage, reporting
- * through ProgressChanged and ConnectCompleted. CreateSession starts a protocol session for the
+ * resolves the user's roles, finds the install ID and then loads settings from storage. Each step
+ * is announced through ProgressChanged with its place in the sequence, and the end is reported
+ * through ConnectCompleted. CreateSession starts a protocol session for the
  * stored product whose firmware ID matches and connects a client. TerminateSession waits for the
  * busy flag and then tears the session down. Status, busy, sanitization and indicator state is
  * held here, and each change raises its own event.
@@ -73,6 +74,35 @@
 		public InitializationWarning InitializationWarningCallback;
 
 		/// <summary>
+		/// The steps of WorkerConnect. The members must stay in the order in which the steps run,
+		/// because the position and the percentage shown to the user are taken from their values.
+		/// </summary>
+		private enum ConnectStep
+		{
+			/// <summary>
+			/// Finding the audit scope and storing the application-start record.
+			/// </summary>
+			RecordingStart,
+			/// <summary>
+			/// Waiting for the account manager.
+			/// </summary>
+			InitializingAccounts,
+			/// <summary>
+			/// Resolving the roles of the current user.
+			/// </summary>
+			CheckingPermissions,
+			/// <summary>
+			/// Looking up the install ID of the instrument.
+			/// </summary>
+			LoadingProduct,
+			/// <summary>
+			/// Reading the settings objects from storage.
+			/// </summary>
+			LoadingSettings
+		}
+		private static readonly int ConnectStepCount = Enum.GetValues(typeof(ConnectStep)).Length;
+
+		/// <summary>
 		/// Only builds the helpers here and does no connecting. The research-mode flag is passed to
 		/// the settings helper so its defaults follow the mode. SessionID starts empty, which
 		/// InnerCreateSession requires.
@@ -224,6 +254,11 @@
 
 		public string VolumeName { get; private set; }
 
+		/// <summary>
+		/// Raised when a connection step begins and when connecting fails. The message is meant for
+		/// display only: a step's text is followed by its position, such as "(2/5)", and a failure
+		/// gives its reason.
+		/// </summary>
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
 		protected virtual void OnProgressChanged(ProgressEventArgs args)
 		{
@@ -559,14 +594,18 @@
 		}
 		
 		/// <summary>
-		/// Runs on the worker thread. Progress is reported at a fixed 50 percent with a message for
-		/// each step, and every failure is rethrown after a progress message.
+		/// Runs on the worker thread. Each step is announced before its work starts, and every
+		/// failure is rethrown after a progress message that keeps the percentage of the step that
+		/// failed.
 		/// </summary>
 		private void WorkerConnect(object sender, DoWorkEventArgs e)
 		{
 			var worker = sender as BackgroundWorker;
+			// Declared outside the try block so that the handlers know which step was running.
+			ConnectStep step = ConnectStep.RecordingStart;
 			try
 			{
+				ReportConnectStep(worker, step);
 				// initializing of audit record branch
 				AuditScope audit_scope = StorageHelper.RetrieveObjectByName<AuditScope>("Audit.Global");
 				// A missing "Audit.Global" scope is reported as uninitialized storage.
@@ -583,10 +622,12 @@
 				StorageHelper.StoreObject(audit_record, AuditScopeID, audit_record.ToString());
 				Logger.Info(audit_record.ToString());
 
-				worker.ReportProgress(50, Resources.InitializingValvabexAccounts);
+				step = ConnectStep.InitializingAccounts;
+				ReportConnectStep(worker, step);
 				AccountManager.WaitForInitialization();
 
-				worker.ReportProgress(50, Resources.InitializationPermissionsMessage);
+				step = ConnectStep.CheckingPermissions;
+				ReportConnectStep(worker, step);
 				UserRoles = AccountManager.GetRoles();
 				// A user with no roles is refused with UnauthorizedAccessException, which the
 				// first catch below logs as an invalid user.
@@ -598,16 +639,16 @@
 					UserRoles |= ValvabexRoles.Administrator;
 
 
+				step = ConnectStep.LoadingProduct;
+				ReportConnectStep(worker, step);
 				Logger.Debug("Getting install ID from storage...");
 				// Single throws when zero or more than one proxy has InstallName, and that
 				// exception falls into the general catch.
 				var install_id = (from p in StorageHelper.RetrieveStoredIDs<InstrumentProxy>() where p.Name == InstallName select p).Single();
 				InstallID = install_id.ID;
 
-				worker.ReportProgress(50, Resources.LoadingProductMessage);
-
-
-				worker.ReportProgress(50, Resources.LoadingSettingsMessage);
+				step = ConnectStep.LoadingSettings;
+				ReportConnectStep(worker, step);
 				// Kept last because Initialize reads every settings object through the storage
 				// helper.
 				_settingsHelper.Initialize(StorageHelper); // dependant on storage manager connection established
@@ -617,14 +658,67 @@
 				Logger.Error("Not a valid Valvabex user", ex);
 				// The access-denied message is shown together with the exiting notice before the
 				// exception is rethrown to ConnectCompleted.
-				worker.ReportProgress(50, ex.Message + " " + Resources.ExitingApplicationMessage);
+				worker.ReportProgress(GetConnectPercentage(step), ex.Message + " " + Resources.ExitingApplicationMessage);
 				throw;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Failed to load data", ex);
-				worker.ReportProgress(50, Resources.ExitingApplicationMessage);
+				// The reason alone can be a bare framework message, so the step is named with it.
+				worker.ReportProgress(GetConnectPercentage(step), FormatConnectFailure(step, ex));
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Announces a step; call it before the work of that step starts.
+		/// </summary>
+		private static void ReportConnectStep(BackgroundWorker worker, ConnectStep step)
+		{
+			worker.ReportProgress(GetConnectPercentage(step), FormatConnectStep(step));
+		}
+
+		/// <summary>
+		/// The share of steps finished before the given one, so five steps give 0, 20, 40, 60 and 80.
+		/// </summary>
+		private static int GetConnectPercentage(ConnectStep step)
+		{
+			return (int)step * 100 / ConnectStepCount;
+		}
+
+		/// <summary>
+		/// The step's text followed by its position, for example "(2/5)" for the second step.
+		/// </summary>
+		private static string FormatConnectStep(ConnectStep step)
+		{
+			return string.Format("{0} ({1}/{2})", GetConnectStepText(step), (int)step + 1, ConnectStepCount);
+		}
+
+		/// <summary>
+		/// Names the step that failed and the reason, and ends with the exiting notice.
+		/// </summary>
+		private static string FormatConnectFailure(ConnectStep step, Exception reason)
+		{
+			return string.Format("{0}: {1} {2}", FormatConnectStep(step), reason.Message, Resources.ExitingApplicationMessage);
+		}
+
+		private static string GetConnectStepText(ConnectStep step)
+		{
+			switch (step)
+			{
+				case ConnectStep.RecordingStart:
+					// The same text names the operation in the audit record stored in this step.
+					return Resources.ApplicationStart;
+				case ConnectStep.InitializingAccounts:
+					return Resources.InitializingValvabexAccounts;
+				case ConnectStep.CheckingPermissions:
+					return Resources.InitializationPermissionsMessage;
+				case ConnectStep.LoadingProduct:
+					return Resources.LoadingProductMessage;
+				case ConnectStep.LoadingSettings:
+					return Resources.LoadingSettingsMessage;
+				default:
+					throw new ArgumentOutOfRangeException("step");
 			}
 		}
 
